Deleting parts of the workflow hierarchy can report success and leave the wrong rows behind. A version is removed while timestamps still need it but kept when it has none; a display name without versions stays active, and a failed attempt revives one already marked deleted; a category ignores failing child categories and can vanish while children still point at it. A version or category should be removed only when nothing remains under it, and otherwise stay marked deleted. Display names should always stay, marked deleted, for their history. Any failure below should fail the parent and leave its state alone.

The three deletion methods above the timestamp level share one idea: process the children, then decide whether the parent row goes away or only gets IsDeleted. The walk down is mostly sound, but the decisions at the end do not agree with each other, and some are the wrong way round. Since each level's outcome feeds the one above, I want to settle one rule and apply it throughout rather than patch a single condition.

At the version level, the row is flagged and saved first, and then it is physically removed if any timestamp with a Type other than "deleted" still refers to it. That is backwards. A remaining timestamp is precisely the reason to keep the version row, and the absence of timestamps is the reason to drop it. As written, an empty version lingers as a flagged row for good, and a version that still has live timestamps is the one that gets removed.

Take a version with no timestamps. Today the check finds nothing, so the call returns true and leaves the row with IsDeleted true. With the condition turned round, the same call removes the row and returns true. A version whose single timestamp has Type "deleted" stays as a flagged row both before and after. If a timestamp of any other Type survives, today the version is removed from under it; afterwards the version is kept and flagged.

I drop the Type test altogether instead of merely negating the condition. Negating it alone would remove a version whose timestamps are all typed "deleted", and those rows still carry its id in IdWfVersion. Whether a timestamp is live or marked deleted makes no difference to whether it needs its parent, so the only question worth asking is whether one exists.

I keep the first save, which stores the flag before the check. It costs one extra write for versions that end up removed, but it means the check queries the database after anything pending on the shared context is stored. It also leaves the version marked deleted if the removal itself is refused. The second lookup of the version goes, because the tracked entity is already in hand.

The display name has two separate problems. The first is that it sets IsDeleted to false and saves before touching any version. If a version then fails, the method returns false with that value already stored, so a display name deleted earlier becomes active again because of a failed attempt. Nothing needs this reset once the end of the method always sets the flag, so I leave the flag alone until the versions are done.

The second is the final decision. An unflagged version leads to removal, a flagged version leads to the flag, and no versions at all leads to neither. A display name without versions therefore comes out with IsDeleted false and a return value of true: the caller is told it is deleted and it is still active. With the new lines the same input gives IsDeleted true and a return value of true.

For display names I choose never to remove the row, which is a deliberate exception to the rule. The program writes history entries against the display name's id for merges and cleanups, including one saying that all its versions were deleted. Removing the row when its last version disappears would leave those entries without an owner, and it could make a later history write fail if the database enforces the reference, which is probable. A flag is enough to take the name out of use.

This exception matters more once empty versions are physically removed. Under the present branches, a display name whose versions have all gone would match neither condition and stay active. Fixing the version check alone would therefore turn a rare gap into the ordinary outcome, which is why the two levels have to change together.

On categories, the recursion into children discards the returned value. A child that could not be deleted does not stop its parent, so the parent can be removed while the child is still in use. I feed the child's result into the same result variable that the display names use. The remaining children are still attempted, as they are now, and the existing return before the final decision then stops the parent.

The category's final check also looks only at display names directly inside it. Suppose category 5 has no display names of its own, and its child category 8 holds one. Deleting 5 flags 8, because its display name remains, and then finds nothing directly under 5 and removes it, leaving 8 with a ParentId of 5 that refers to nothing, or failing the save if the reference is enforced. The new check also asks for child categories, so 5 is kept with IsDeleted true and OrderIndex -1. A category with neither display names nor children is still removed.

I considered a shared generic helper for the choice between removing and flagging, but the levels differ in ways that matter: the version saves its flag first, the display name never removes, and the category also sets OrderIndex. A helper would need a parameter for each difference and hide three short decisions. I keep them in place, and I update the comments that describe the old behaviour, including the overview at the top and the category summary.

Callers notice some differences. Deleting a category can now return false where it returned true, because a failing child counts. Empty versions disappear instead of staying flagged, so it still has to be checked that no other table refers to a version; if one does, the removal throws and the call returns false with the version flagged. It is also worth confirming that deleting a timestamp already typed "deleted" reports success, since a repeated category deletion now depends on the results from below.

Tests should pin each outcome by the stored rows as well as the return value: a version with no timestamps is gone, and one with a remaining timestamp is flagged. A display name with no versions is flagged, and one flagged earlier stays flagged when a version fails. A parent category stays unflagged with its OrderIndex unchanged when a child category fails, is flagged when a child row remains, and is removed when it is empty. A history entry written after a display name is deleted should still be stored.

@@ -4,8 +4,10 @@
  * workflow outputs. Deletion runs top-down: DeleteWorkflowCategory recurses into child categories
  * and calls DeleteWorkflowDisplayName, which calls DeleteWorkflowVersion, which calls
  * DeleteWorkflowTimestamp for each timestamp. At every level a failure below stops the parent
- * before it is removed or flagged. After its children are processed, each parent checks what still
- * references it and picks either a hard Remove or an IsDeleted flag. All methods share the
+ * before it is removed or flagged, child categories included. After its children are processed, a
+ * version or category is removed when no child rows are left and is otherwise kept with IsDeleted
+ * set; a display name is always kept with IsDeleted set, because change-history entries refer to
+ * it. All methods share the
  * injected _flowsterContext and _loggingService, and most public ones log exceptions and return
  * false, -1, null or an empty list instead of throwing.
  */
@@ -67,21 +69,15 @@
                 // even when it is not removed.
                 await _flowsterContext.SaveChangesAsync();
 
-                // The row is physically removed only when at least one of its timestamps still
-                // exists with a Type other than "deleted"; if it has no timestamps, or all are
-                // typed "deleted", it remains as a flagged row.
-                if (await _flowsterContext.WfTimestamp
-                    .AnyAsync(wf => wf.IdWfVersion == id_workflowVersion && wf.Type != "deleted"))
-                {
-                    // The entity is already tracked, so this lookup returns the same instance that
-                    // was flagged above.
-                    existing = await _flowsterContext.WfVersion
-                                      .FirstOrDefaultAsync(tsp => tsp.Id == id_workflowVersion);
-                    if (existing != null)
-                    {
-                        _flowsterContext.WfVersion.Remove(existing);
-                        await _flowsterContext.SaveChangesAsync();
-                    }
+                // The row is physically removed only when no timestamp points at it any more. A
+                // timestamp that was kept, whatever its Type, still needs its version, so the
+                // version then remains as a flagged row.
+                bool hasTimestamps = await _flowsterContext.WfTimestamp
+                    .AnyAsync(wf => wf.IdWfVersion == id_workflowVersion);
+                if (!hasTimestamps)
+                {
+                    _flowsterContext.WfVersion.Remove(existing);
+                    await _flowsterContext.SaveChangesAsync();
                 }
 
                 return result;
@@ -131,11 +127,8 @@
                 if (existing == null) return false;
 
                 // Delete versions
-                existing.IsDeleted = false;
-                // The flag is cleared and saved before the versions are processed, so it is set
-                // again below only when the outcome calls for it.
-                await _flowsterContext.SaveChangesAsync();
-
+                // IsDeleted stays as it is until the versions are done, so a failed deletion
+                // neither revives a row flagged earlier nor hides one that is still in use.
                 List<int> versionIds = await _flowsterContext.WfVersion
                     .Where(x => x.IdWfDisplayName == id_workflowDisplayName)
                     .Select(x => x.Id)
@@ -152,23 +145,9 @@
 
                 if (!result) return false;
 
-                // If any version is still unflagged the display name is removed; otherwise, if
-                // only flagged versions remain, it is soft-deleted; with no versions at all
-                // neither branch runs and the row keeps IsDeleted false.
-                if (_flowsterContext.WfVersion.Any(wf => wf.IdWfDisplayName == id_workflowDisplayName && wf.IsDeleted == false))
-                {
-                    existing = await _flowsterContext.WfDisplayName
-                                    .FirstOrDefaultAsync(tsp => tsp.Id == id_workflowDisplayName);
-                    if (existing != null) _flowsterContext.WfDisplayName.Remove(existing);
-                }
-                else if (_flowsterContext.WfVersion.Any(wf => wf.IdWfDisplayName == id_workflowDisplayName && wf.IsDeleted == true)) // Soft delete
-                {
-                    existing = await _flowsterContext.WfDisplayName
-                                    .FirstOrDefaultAsync(tsp => tsp.Id == id_workflowDisplayName);
-                    existing.IsDeleted = true;
-                }
-
-                // A single save persists whichever of the removal or the flag was chosen above.
+                // The display name is always soft-deleted, whether or not versions are left:
+                // change-history entries refer to its id, so the row itself has to stay.
+                existing.IsDeleted = true;
                 await _flowsterContext.SaveChangesAsync();
 
                 return result;
@@ -181,8 +160,9 @@
         }
 
         /// <summary>
-        /// Returns false when the category is missing, when any of its display names fails to
-        /// delete, or on an exception; a failed save below also yields false.
+        /// Returns false when the category is missing, when any of its child categories or display
+        /// names fails to delete, or on an exception; a failed save below also yields false. The
+        /// category itself is left as it is when something under it could not be deleted.
         /// </summary>
         public async Task<bool> DeleteWorkflowCategory(int wfCategoryId, string username)
         {
@@ -197,9 +177,10 @@
                 {
                     foreach (var item in catList)
                     {
-                        // Child categories are deleted first and their results are ignored, so a
-                        // failing child does not stop this category.
-                        await DeleteWorkflowCategory(item.Id, username);
+                        // Child categories are deleted first. One failure marks the whole call as
+                        // failed, but the remaining children are still attempted.
+                        if (!await DeleteWorkflowCategory(item.Id, username))
+                            result = false;
                     }
                 }
                 List<int> wfDisplayNameIds = await _flowsterContext.WfDisplayName
@@ -225,18 +206,21 @@
 
                 if (!result) return false;
 
-                existing = await _flowsterContext.Category
-                                    .FirstOrDefaultAsync(tsp => tsp.Id == wfCategoryId);
-
-                // If display names still point at the category it is soft-deleted with OrderIndex
-                // -1, which also keeps it out of the renumbering below; otherwise the row is
-                // removed.
-                if (_flowsterContext.WfDisplayName.Any(wf => wf.IdCategory == wfCategoryId))
+                // Display names are only ever soft-deleted, and a child category keeps its row
+                // when something remains in it, so both can still point at this category.
+                bool hasDisplayNames = await _flowsterContext.WfDisplayName
+                    .AnyAsync(wf => wf.IdCategory == wfCategoryId);
+                bool hasChildCategories = await _flowsterContext.Category
+                    .AnyAsync(a => a.ParentId == wfCategoryId);
+
+                // A category that is still referenced is soft-deleted with OrderIndex -1, which
+                // also keeps it out of the renumbering below; otherwise the row is removed.
+                if (hasDisplayNames || hasChildCategories)
                 {
                     existing.OrderIndex = -1;
                     existing.IsDeleted = true;
                 }
-                else if (existing != null)
+                else
                 {
                     _flowsterContext.Category.Remove(existing);
                 }
